The four data grids (the two concordance tables and the two word-search tables) each have a right-click menu with Hide Column, Mark/Un-mark Row(s), Clear Cell(s) and Display Array Map. None of them offers a way to copy what is selected. Getting grid data into a document or a spreadsheet takes a keyboard shortcut that the grids' own key handling may interfere with, and the column titles never come along. Each of the four grid menus should offer "Copy Cell(s)" and "Copy Cell(s) with Headers", grouped with Clear Cell(s). Copying must not change how the grids otherwise behave.

Today InitializeContextMenu builds four grid menus with the same layout: Hide Column, a separator, Mark Row(s) and Un-mark Row(s), a separator, Clear Cell(s) on its own, a separator, and Display Array Map. Only the handlers differ from grid to grid. None of the items reads the selection out of the grid. Clear Cell(s) throws the selected values away, but nothing in the menus keeps a copy of them.

The missing copy matters most in these grids. They hold concordance statistics and word-search results, and those are the values a user wants to paste into study notes or a spreadsheet. The grids also subscribe their own KeyDown handlers (Stats_Table_KeyDown, WS_Tab_KeyDown and the rest). Whether Ctrl+C still reaches the built-in DataGridView copy depends on what those handlers do, and that still has to be checked. In any case the keyboard route follows whatever ClipboardCopyMode the grid has, so the user cannot choose whether the column titles come along.

I want two items in every grid menu: "Copy Cell(s)", which copies only the values, and "Copy Cell(s) with Headers", which adds the header text. They belong in the same group as Clear Cell(s), because all three act on the selected cells. The group becomes Copy Cell(s), Copy Cell(s) with Headers, Clear Cell(s). The copy items come before the destructive one, so a user who wants to copy and then clear reads down the menu in that order. The separators stay where they are, so the number of separators in each grid menu does not change.

For the copying itself, DataGridView already has GetClipboardContent. It returns a DataObject holding the selected cells as tab-separated text, CSV, HTML and Unicode text, and it includes only visible columns. That suits this form, because the grid menus offer Hide Column: a column the user has hidden should not reappear in the pasted text. Building the text by walking SelectedCells myself would repeat work the control already does, and I would have to re-create the column ordering and the hidden-column rule by hand. So I build on GetClipboardContent.

What GetClipboardContent includes depends on ClipboardCopyMode. EnableWithoutHeaderText gives only the values. EnableAlwaysIncludeHeaderText adds the header text of the columns, and of the rows, that contain selected cells. If the mode is Disable, the method throws NotSupportedException. The two items therefore need to set the mode themselves rather than rely on what the grid has. I do not want the menu to change the grid's setting for good, though. Whatever the designer set, and whatever the Ctrl+C path uses today, must stay as it was. So one shared private method, CopyGridCells(DataGridView grid, Boolean withHeaders), saves ClipboardCopyMode, sets the mode it needs, asks for the content, and restores the saved mode in a finally block. The restore then happens even if the clipboard call throws, which it can when another process holds the clipboard open.

I could have given each grid menu one handler that works out its grid from the clicked item's Owner and that menu's SourceControl. The file does not work that way, though. Every grid has its own handler per item: Tab_ClrCell, Tab_ClrCell2, Tab_ClrCellW, Tab_ClrCellW2, and likewise for Hide Column and Mark Row(s). I follow the same naming. Tab_CopyCells and Tab_CopyCellsHead are for Stats_Table, Tab_CopyCells2 and Tab_CopyCellsHead2 for Stats_Table2, Tab_CopyCellsW and Tab_CopyCellsHeadW for WS_Tab, and Tab_CopyCellsW2 and Tab_CopyCellsHeadW2 for WS_Tab2. Each one is a single call to CopyGridCells with its own grid and the header flag. That way the menu-to-handler mapping reads the same as the items beside it, and the handler never has to reach the grid through the menu.

The item variables follow the numbering already in use for each menu. Stats_Table uses Tab_Item, Tab_Item2, Tab_Item4, Tab_Item5 and Tab_Item6, so the new ones are Tab_Item7 and Tab_Item8. The second concordance menu uses 12 to 16, so it gets 17 and 18. The word-search menus use 22 to 26 and 32 to 36, so they get 27 and 28, and 37 and 38. None of those names is taken in the method. For the icon I reuse the page_paste.png key, which the Copy Verse(s) items on the Bible text menus already load. The two kinds of copy then look alike, and the icon is one the image list is known to contain. Even if it were missing, the documented null-image behaviour would only leave the item without an icon.

Edge cases. With no selected cells, GetClipboardContent returns null. Passing null on to the clipboard would throw, so CopyGridCells first checks GetCellCount(DataGridViewElementStates.Selected) and returns without touching the clipboard if it is zero. It also checks the returned object for null before calling Clipboard.SetDataObject. A right-click on a DataGridView does not change the selection on its own, so the items act on whatever the user last selected, just as Clear Cell(s) does. The grids' MouseDown handlers may change that selection, which still has to be checked against those handlers. I pass true as the second argument of SetDataObject so that the copied data stays available after the program closes. The user may well copy, close the program and then paste.

An example. Suppose two adjacent cells are selected in one row of Stats_Table, holding "love" and "12". Right-clicking today offers no copy at all. With the new lines, "Copy Cell(s)" puts the text "love", a tab and "12" on the clipboard. "Copy Cell(s) with Headers" puts a first line with the two column header texts, separated by a tab, followed by the same value line. If the grid shows row headers, both lines also start with a column for the row header text. That column is probably empty here, since Stats_Table's RowPostPaint probably draws into the row header rather than setting a value. In both cases the grid's ClipboardCopyMode afterwards is whatever it was before the click.

A second example covers a hidden column. A user hides the middle one of three selected columns with Hide Column and then chooses Copy Cell(s). Only the two visible columns reach the clipboard, because GetClipboardContent skips columns that are not visible. A user who hid a column to get it out of the way gets it out of the copy as well.

Besides the menu blocks and the new methods, two comments have to change. The comment above the first grid menu lists the shared layout item by item, so it has to name the two copy items in the Clear Cell(s) group. It also warns that an item added to one grid's menu must be added to the other three by hand, and I do exactly that. The comment next to Tab_Item4 says Clear Cell(s) sits in a group of its own. With the copy items beside it, that is no longer true, so I rewrite it to describe the three-item group, which still sits between the mark items and Display Array Map. The Display Array Map mapping comment and the BibleRTF and commentary menus are not affected.

Nothing that callers rely on changes. The constructor and the public fields are untouched. InitializeContextMenu is still called the same way from the load code. The existing items keep their text, images, handlers and relative order; the only difference in each grid menu is the two extra entries before Clear Cell(s). The subscriptions in the constructor do not change either, because the (text, image, onClick) constructor hooks the new handlers to the items directly.

A test should create the form, call InitializeContextMenu, and check that each of the four grids' ContextMenuStrip contains "Copy Cell(s)" and "Copy Cell(s) with Headers" directly before "Clear Cell(s)", with the separator count unchanged. It should also fill a grid with a small DataTable, select two cells, and click each item through PerformClick. The test then checks that the clipboard text equals the tab-joined values, or has a header line first, and that ClipboardCopyMode has its starting value afterwards. A run with nothing selected should leave earlier clipboard content in place. These tests need an STA thread for the clipboard.

@@ -32,9 +32,10 @@
             //Defining the Item for the DataGridView for the StatsTable (concordance)
             ContextMenuStrip Tab_Text_Menu = new ContextMenuStrip();
             // The four grid menus share one layout: Hide Column, separator, Mark Row(s) and
-            // Un-mark Row(s), separator, Clear Cell(s), separator, Display Array Map. Only the
-            // handlers differ, so an item added to one grid's menu has to be added to the other
-            // three by hand if they are to stay alike.
+            // Un-mark Row(s), separator, Copy Cell(s), Copy Cell(s) with Headers and Clear
+            // Cell(s), separator, Display Array Map. Only the handlers differ, so an item added to
+            // one grid's menu has to be added to the other three by hand if they are to stay
+            // alike.
             ToolStripMenuItem Tab_Item6 = new ToolStripMenuItem("Hide Column",
                     imageList1.Images["hide.png"], new EventHandler(Tab_HideCol));
             Tab_Text_Menu.Items.Add(Tab_Item6);
@@ -48,11 +49,18 @@
                     imageList1.Images["comment_delete.png"], new EventHandler(Tab_UnMarkRow));
             Tab_Text_Menu.Items.Add(Tab_Item);
             Tab_Text_Menu.Items.Add(Tab_Item2);
-            // Clear Cell(s) is created here but added after the separator below. This puts it
-            // in a group of its own between the mark items and Display Array Map.
+            // Clear Cell(s) and the two copy items are created here but added after the separator
+            // below. This puts them in a group of their own between the mark items and Display
+            // Array Map, with the copy items above Clear Cell(s).
             ToolStripMenuItem Tab_Item4 = new ToolStripMenuItem("Clear Cell(s)",
                     imageList1.Images["delete.png"], new EventHandler(Tab_ClrCell));
+            ToolStripMenuItem Tab_Item7 = new ToolStripMenuItem("Copy Cell(s)",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCells));
+            ToolStripMenuItem Tab_Item8 = new ToolStripMenuItem("Copy Cell(s) with Headers",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCellsHead));
             Tab_Text_Menu.Items.Add(new ToolStripSeparator());
+            Tab_Text_Menu.Items.Add(Tab_Item7);
+            Tab_Text_Menu.Items.Add(Tab_Item8);
             Tab_Text_Menu.Items.Add(Tab_Item4);
             Tab_Text_Menu.Items.Add(new ToolStripSeparator());
             // Display Array Map maps to STab_ArrayStg and STab_ArrayStg2 in the Stats_Table menus,
@@ -78,7 +86,13 @@
             Tab_Text_Menu2.Items.Add(Tab_Item13);
             ToolStripMenuItem Tab_Item14 = new ToolStripMenuItem("Clear Cell(s)",
                     imageList1.Images["delete.png"], new EventHandler(Tab_ClrCell2));
+            ToolStripMenuItem Tab_Item17 = new ToolStripMenuItem("Copy Cell(s)",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCells2));
+            ToolStripMenuItem Tab_Item18 = new ToolStripMenuItem("Copy Cell(s) with Headers",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCellsHead2));
             Tab_Text_Menu2.Items.Add(new ToolStripSeparator());
+            Tab_Text_Menu2.Items.Add(Tab_Item17);
+            Tab_Text_Menu2.Items.Add(Tab_Item18);
             Tab_Text_Menu2.Items.Add(Tab_Item14);
             Tab_Text_Menu2.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem Tab_Item15 = new ToolStripMenuItem("Display Array Map",
@@ -100,7 +114,13 @@
             Tab_Text_Menu3.Items.Add(Tab_Item23);
             ToolStripMenuItem Tab_Item24 = new ToolStripMenuItem("Clear Cell(s)",
                     imageList1.Images["delete.png"], new EventHandler(Tab_ClrCellW));
+            ToolStripMenuItem Tab_Item27 = new ToolStripMenuItem("Copy Cell(s)",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCellsW));
+            ToolStripMenuItem Tab_Item28 = new ToolStripMenuItem("Copy Cell(s) with Headers",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCellsHeadW));
             Tab_Text_Menu3.Items.Add(new ToolStripSeparator());
+            Tab_Text_Menu3.Items.Add(Tab_Item27);
+            Tab_Text_Menu3.Items.Add(Tab_Item28);
             Tab_Text_Menu3.Items.Add(Tab_Item24);
             Tab_Text_Menu3.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem Tab_Item25 = new ToolStripMenuItem("Display Array Map",
@@ -122,7 +142,13 @@
             Tab_Text_Menu4.Items.Add(Tab_Item33);
             ToolStripMenuItem Tab_Item34 = new ToolStripMenuItem("Clear Cell(s)",
                     imageList1.Images["delete.png"], new EventHandler(Tab_ClrCellW2));
+            ToolStripMenuItem Tab_Item37 = new ToolStripMenuItem("Copy Cell(s)",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCellsW2));
+            ToolStripMenuItem Tab_Item38 = new ToolStripMenuItem("Copy Cell(s) with Headers",
+                    imageList1.Images["page_paste.png"], new EventHandler(Tab_CopyCellsHeadW2));
             Tab_Text_Menu4.Items.Add(new ToolStripSeparator());
+            Tab_Text_Menu4.Items.Add(Tab_Item37);
+            Tab_Text_Menu4.Items.Add(Tab_Item38);
             Tab_Text_Menu4.Items.Add(Tab_Item34);
             Tab_Text_Menu4.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem Tab_Item35 = new ToolStripMenuItem("Display Array Map",
@@ -246,6 +272,69 @@
         }
 
         /// <summary>
+        /// Copies the selected cells of a grid to the clipboard in the formats DataGridView offers
+        /// (tab-separated text among them), with or without header text. Only visible columns are
+        /// copied, so columns hidden through Hide Column stay out. The grid's ClipboardCopyMode is
+        /// set only for the copy and put back afterwards, even if the clipboard call fails, so
+        /// the grid's own copy behaviour does not change. Nothing is copied when no cell is
+        /// selected, and the clipboard then keeps what it held.
+        /// </summary>
+        private void CopyGridCells(DataGridView grid, Boolean withHeaders) {
+            if (grid.GetCellCount(DataGridViewElementStates.Selected) == 0) {
+                return;
+            }
+            DataGridViewClipboardCopyMode oldMode = grid.ClipboardCopyMode;
+            try {
+                grid.ClipboardCopyMode = withHeaders
+                        ? DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText
+                        : DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+                DataObject content = grid.GetClipboardContent();
+                if (content != null) {
+                    // true keeps the data on the clipboard after the program exits.
+                    Clipboard.SetDataObject(content, true);
+                }
+            } finally {
+                grid.ClipboardCopyMode = oldMode;
+            }
+        }
+
+        //Copy handlers for the concordance table (Stats_Table)
+        private void Tab_CopyCells(object sender, EventArgs e) {
+            CopyGridCells(Stats_Table, false);
+        }
+
+        private void Tab_CopyCellsHead(object sender, EventArgs e) {
+            CopyGridCells(Stats_Table, true);
+        }
+
+        //Copy handlers for the NoStrongTable (Stats_Table2)
+        private void Tab_CopyCells2(object sender, EventArgs e) {
+            CopyGridCells(Stats_Table2, false);
+        }
+
+        private void Tab_CopyCellsHead2(object sender, EventArgs e) {
+            CopyGridCells(Stats_Table2, true);
+        }
+
+        //Copy handlers for the concordance words and references (WS_Tab)
+        private void Tab_CopyCellsW(object sender, EventArgs e) {
+            CopyGridCells(WS_Tab, false);
+        }
+
+        private void Tab_CopyCellsHeadW(object sender, EventArgs e) {
+            CopyGridCells(WS_Tab, true);
+        }
+
+        //Copy handlers for the other verses tab (WS_Tab2)
+        private void Tab_CopyCellsW2(object sender, EventArgs e) {
+            CopyGridCells(WS_Tab2, false);
+        }
+
+        private void Tab_CopyCellsHeadW2(object sender, EventArgs e) {
+            CopyGridCells(WS_Tab2, true);
+        }
+
+        /// <summary>
         /// This field initializer runs before the constructor body, so the box exists before
         /// InitializeComponent. Nothing in this file adds it to the form's Controls.
         /// </summary>
